When the connection to the SSH host fails, the command is retried immediately, so a brief network drop or host restart can use up every attempt almost at once. Wait two seconds by default before each such retry. Make the wait adjustable, let cancellation interrupt it, and skip it after the final attempt.

When a ThreeParConnectionException reaches RunCommand, the handler calls Close, logs that it is retrying, stores the exception in lastError and falls straight through to the next attempt. Nothing there lets time pass. A host that refuses connections quickly is probably asked again within milliseconds, so the retries all land inside the same short outage and add very little.

I want a pause at the end of that handler, after Close and after lastError is set. By then the failed client is gone, and the next attempt connects afresh, which is the moment when a little time helps. I am leaving the neighbouring handler for general exceptions alone: it covers failures that are not classed as connection errors, and waiting has no clear benefit there. The length belongs in a public settable property with a two-second default rather than in a constructor parameter. The adaptor builds the connector from a trace, a config and the session telemetry, and that call keeps compiling and picks up the default. A fixed pause is enough for so few attempts; a growing one would only be harder to predict.

The pause must not follow the last attempt, so it depends on attempt being below maxTries. If maxTries is 2 and attempt counts from 0, as I expect, a host that stays down costs two pauses, about four seconds more than now, and the third failure goes on without waiting. If the host returns after one second, an instantly refused first try is repeated at once today and fails again; with the pause, the second try starts after two seconds and can succeed.

Passing cancellationToken to Task.Delay means a cancelled caller does not sit out the wait. The resulting OperationCanceledException is thrown from inside a catch block, so the sibling handlers do not swallow it, and it leaves RunCommand even for an optional command. A zero or negative value skips the wait and retries at once as today. Tests should pin down the number of pauses, the absence of one after the final failure, cancellation during a pause, and immediate retry with zero.

@@ -47,6 +47,13 @@
         private ITelemetryCollector Telemetry { get; }
 
         /// <summary>
+        /// Pause before a command is tried again after a connection error, so that a host which is
+        /// briefly unreachable gets time to recover. With TimeSpan.Zero or a negative value the
+        /// retry follows at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Create new instance of SSH Runner.
         /// </summary>
         /// <param name="traceLog">Trace object to use for logging.</param>
@@ -351,6 +358,14 @@
                     // connects a new client instead of reusing the failed one.
                     _trace.Warn($"Failed to Connect while executing command {command}. Retrying...", ex);
                     lastError = ex;
+
+                    // No pause after the last attempt, because no retry follows it. Cancelling the
+                    // token ends the pause early, and the resulting exception leaves RunCommand
+                    // even for optional commands.
+                    if (attempt < maxTries && RetryDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(RetryDelay, cancellationToken);
+                    }
                 }
                 catch (Exception ex)
                 {
